Comparing two snapshots with group member comparison switched on does far too much work when permissions are granted to large groups. For every matching permission entry on every folder, the time spent on members grows with the size of the group in one snapshot multiplied by its size in the other, so a few big groups used across a deep tree can dominate the whole run. The cost should grow roughly in line with the number of members instead. The reported changes, their texts and their order must stay exactly as they are, and cancelling must still work.

When `compareGroupMembers` is on and a permission entry is matched in both snapshots, `Compare` walks the members on one side and, for each of them, scans the members on the other side until `GroupMembersEqual` says yes. It does this once from the previous side to find removed members and once from the current side to find added ones. That is a nested scan in each direction, and it repeats for every matched entry that carries members, on every folder compared. The same broad groups are probably granted on many folders of a tree, so this is where a large comparison is likely to spend its time.

Some numbers show the shape. Take a group with 2,000 distinct members, unchanged and in the same order in both snapshots. The first member is found after one comparison, the second after two, and so on, which makes 2,001,000 calls to `GroupMembersEqual` per direction and 4,002,000 for a single entry on a single folder, all to conclude that nothing happened. A member that really is missing is worse, because its scan runs to the end of the other list.

Each of those calls that finds equal SIDs also repeats work that cannot change the answer. `GroupMembersEqual` compares rights, allow, scope and propagation of the two entries, but those belong to the entries and not to the members, so they are the same for every pair in the loop. The member code is only reached for entries that already matched, and that match requires all of those properties to agree. What is left to tell members apart is the SID string, compared ordinally, and `IsNestedMember`.

That gives a natural key. Before walking one side I collect the other side's members into a hash set of SID and nesting flag pairs, and each member then needs a single lookup. For the 2,000 member group, each direction becomes 2,000 insertions and 2,000 lookups. A tuple of those two values compares its string ordinally by default, so case still matters exactly as it does now, and two null SIDs still count as equal, as they do with `string.Equals`. `GroupMembersEqual` then has no purpose left, so it goes.

I considered keeping the sets across folders, since the same group recurs. That would need a rule for when two entries share the same member list, a lifetime for the stored data, and safety between the parallel workers. Building the set per entry already removes the multiplication and leaves nothing to invalidate. The two directions cannot share a set either, because the first looks into the current members and the second into the previous ones. The price is a short-lived allocation per direction, which may cost a little for tiny groups and seems a fair trade.

Results have to stay the same in detail. I still iterate the original member lists and not the sets, so records come out in the same order and a member listed twice on the iterated side is still reported twice if it is missing. If previous holds A and B and current holds B and C, both the present scan and the lookup report A as removed and C as added. If A is a direct member before and a nested one after, both give one removal and one addition. When the other side has no members, the set is null and every member counts as not found, as today.

Cancellation keeps its check at the top of each member loop. Building the set happens before that check and does not poll the flag, but it is a single pass over one list, much like the inner scan, which does not poll it either. The view model sets that flag from outside, so the member loop still has to notice it promptly.

The new lookup depends on entry matching staying as strict as it is, so I note that in the comment on `PermissionsItemsEqual`, where someone might loosen it. A test should pin the A, B, C case, the direct to nested case, SIDs that differ only in case, an entry whose other side has no members, and duplicated members, checking the sequence of records and not only their count.

@@ -200,24 +200,18 @@
                     // Group members are diffed only for entries matched in both snapshots. A
                     // previous member with no equal member in the matching current entry is
                     // reported as removed.
+                    // The matched entries already agree on rights, allow, scope and propagation, so
+                    // the SID and nesting flag are enough to identify a member.
+                    var newMemberKeys = newPermissionsItem.HasGroupMembers
+                        ? newPermissionsItem.GetPrincipal().GroupMembers.Select(x => (x.SidString, x.IsNestedMember)).ToHashSet()
+                        : null;
                     foreach (var existingGrpMember in existingPermissionsItem.GetPrincipal().GroupMembers)
                     {
                         // Break only leaves the member loop; the outer loop checks the flag again
                         // on its next entry.
                         if (IsCancelRequested()) break;
 
-                        var grpMemberFound = false;
-                        if (newPermissionsItem.HasGroupMembers)
-                        {
-                            foreach (var cmpGrpMember in newPermissionsItem.GetPrincipal().GroupMembers)
-                            {
-                                if (GroupMembersEqual(existingGrpMember, existingPermissionsItem, cmpGrpMember, newPermissionsItem))
-                                {
-                                    grpMemberFound = true;
-                                    break;
-                                }
-                            }
-                        }
+                        var grpMemberFound = newMemberKeys?.Contains((existingGrpMember.SidString, existingGrpMember.IsNestedMember)) == true;
                         if (!grpMemberFound)
                         {
                             ReportChange(ChangeRecord.ChangeType.GroupMemberRemoved, previous.FullPath, $"Removed Group Member {existingGrpMember.ImmediateParentGroup}\\{GetGroupMemberAsTextStripped(existingGrpMember, existingPermissionsItem)}");
@@ -255,22 +249,14 @@
                 }
                 else if (compareGroupMembers && newPermissionsItem.HasGroupMembers)
                 {
+                    var existingMemberKeys = existingPermissionsItem.HasGroupMembers
+                        ? existingPermissionsItem.GetPrincipal().GroupMembers.Select(x => (x.SidString, x.IsNestedMember)).ToHashSet()
+                        : null;
                     foreach (var newGrpMember in newPermissionsItem.GetPrincipal().GroupMembers)
                     {
                         if (IsCancelRequested()) break;
 
-                        var grpMemberFound = false;
-                        if (existingPermissionsItem.HasGroupMembers)
-                        {
-                            foreach (var cmpGrpMember in existingPermissionsItem.GetPrincipal().GroupMembers)
-                            {
-                                if (GroupMembersEqual(newGrpMember, newPermissionsItem, cmpGrpMember, existingPermissionsItem))
-                                {
-                                    grpMemberFound = true;
-                                    break;
-                                }
-                            }
-                        }
+                        var grpMemberFound = existingMemberKeys?.Contains((newGrpMember.SidString, newGrpMember.IsNestedMember)) == true;
                         if (!grpMemberFound)
                         {
                             ReportChange(ChangeRecord.ChangeType.GroupMemberAdded, previous.FullPath, $"Added Group Member {newGrpMember.ImmediateParentGroup}\\{GetGroupMemberAsTextStripped(newGrpMember, newPermissionsItem)}");
@@ -337,7 +323,8 @@
 
     /// <summary>
     /// Two entries are equal only when all six properties match, and the SID strings are compared
-    /// case-sensitively.
+    /// case-sensitively. Group members of a matched pair are looked up by SID and nesting flag
+    /// only, which relies on rights, allow, scope and propagation staying part of this test.
     /// </summary>
     private static bool PermissionsItemsEqual(PermissionsItem firstItem, PermissionsItem secondItem)
     {
@@ -349,21 +336,6 @@
                firstItem.IsInherited == secondItem.IsInherited;
     }
 
-    /// <summary>
-    /// The members are matched by SID and nesting flag, while rights, allow, scope and propagation
-    /// come from the entries that grant them. A member therefore counts as unchanged only while its
-    /// group's entry also matches.
-    /// </summary>
-    private static bool GroupMembersEqual(SecurityPrincipalDetails firstPrincipal, PermissionsNode firstAccess, SecurityPrincipalDetails secondPrincipal, PermissionsNode secondAccess)
-    {
-        return string.Equals(firstPrincipal.SidString, secondPrincipal.SidString, StringComparison.Ordinal) &&
-               firstAccess.GetRights() == secondAccess.GetRights() &&
-               firstAccess.Allow == secondAccess.Allow &&
-               firstAccess.GetApplyScope() == secondAccess.GetApplyScope() &&
-               firstAccess.GetNoPropagateInherit() == secondAccess.GetNoPropagateInherit() &&
-               firstPrincipal.IsNestedMember == secondPrincipal.IsNestedMember;
-    }
-
     private static string GetGroupMemberAsTextStripped(SecurityPrincipalDetails principal, PermissionsNode access)
     {
         // "??" binds tighter than "?:", so a null Allow is shown as Deny.
